When loading a plan's installment slices ends with an empty list, because the plan id is empty or no data comes back, the screen is not told to re-evaluate what depends on the slices. The first-date lock and promissory note printing can stay as the previous plan left them. Every load outcome should refresh that state, including the paid and collected indicators and whether the customer can be changed.

LoadInstallmentsFromDbAsync clears Installments first and then has two early exits: one for an empty plan id, one for a fetch whose entities come back null. Both leave before anything is announced. Only the path that reaches the end raises Installments, attaches the change handlers, raises IsFirstInstallmentDateReadOnly and asks PrintPromissoryNoteCommand to re-check itself. Clearing the collection lets a bound grid empty itself, but a binding to a computed property does not re-read its value just because the list behind it changed.

Take a screen that holds a plan with a payment-locked slice, so the first date is read-only, and then a load with Guid.Empty. Under the present lines the list becomes empty, the method returns, and the date field keeps its read-only look although no slice is left to justify it. With the new lines the same call clears the list, announces the dependent properties and returns, so the field is read again against zero slices. A null result from the service for a real plan id behaves the same way, before and after.

The successful path has a smaller gap of the same sort. If a loaded plan has one slice with money collected, today only Installments and IsFirstInstallmentDateReadOnly are raised. HasPaidInstallmentSlices, HasCollectedInstallmentSlices and IsCustomerSelectionEnabled are probably derived from the same slices, yet nothing here announces them, so the customer selector can keep an answer computed before the slices arrived. I raise them together with the existing notifications. Other code may already raise some of them after a load, which still has to be checked, but a repeated notification only causes another read.

I put the whole refresh into RefreshInstallmentDependentState and call it from all three exits, so they cannot drift apart again. Calling it once right after Clear would be shorter, but then the screen would briefly look unlocked while the fetch is awaited, and a user could change something that the loaded slices are about to lock. Running HookInstallmentChangeHandlers on an empty collection is nothing new: a service that returns an empty, non-null list already goes through the foreach without adding anything and reaches that call. The order of the existing steps stays as it is, with the handlers attached right after Installments is announced. A fetch that throws still propagates without a refresh; I leave that alone, since the TryGetData style suggests failures normally arrive as a missing result.

The method is awaited both with the current model's id and with a passed plan id, and neither call needs to change. A test should load a plan with a locked slice, then load once with Guid.Empty and once with a null result, and check that Installments is empty and that PropertyChanged fires for IsFirstInstallmentDateReadOnly and IsCustomerSelectionEnabled each time. A further case should pin that a successful load raises the paid and collected properties after the slices are in the list, not before.

@@ -550,13 +550,19 @@
             Installments.Clear();
 
             if (planId == Guid.Empty)
-                return;
+            {
+                RefreshInstallmentDependentState();
+                return;
+            }
 
             (await EfInstallmentRepository.GetByPlanIdAsync(planId)).TryGetData(out List<InstallmentDto>? entities);
-            // When no data comes back, the method returns before any notification, leaving the
-            // cleared list as it is.
+            // When no data comes back, the list stays cleared, and the state that depends on it is
+            // refreshed so nothing keeps reflecting the earlier slices.
             if (entities == null)
-                return;
+            {
+                RefreshInstallmentDependentState();
+                return;
+            }
 
             foreach (var entity in entities)
             {
@@ -570,10 +576,21 @@
                     Installments.Add(dto);
                 }
             }
-            // After the list is filled, change handlers are attached and the first-date lock and
-            // promissory-note print availability are re-evaluated against the loaded slices.
+            RefreshInstallmentDependentState();
+        }
+
+        /// <summary>
+        /// Run at the end of every load, with or without slices: attaches the change handlers and
+        /// has the paid and collected flags, the customer and first-date locks and the
+        /// promissory-note print availability re-evaluated against the current list.
+        /// </summary>
+        private void RefreshInstallmentDependentState()
+        {
             OnPropertyChanged(nameof(Installments));
             HookInstallmentChangeHandlers();
+            OnPropertyChanged(nameof(HasPaidInstallmentSlices));
+            OnPropertyChanged(nameof(HasCollectedInstallmentSlices));
+            OnPropertyChanged(nameof(IsCustomerSelectionEnabled));
             OnPropertyChanged(nameof(IsFirstInstallmentDateReadOnly));
             PrintPromissoryNoteCommand.RaiseCanExecuteChanged();
         }
